Exit waves and mob wave events each walk the opened rooms in their own way, and the two have drifted apart. An exit run can skip a room or visit one twice if the opened rooms are reordered while mobs spawn. Both kinds keep sending waves after the crystal is plugged on the exit slot, and exit waves also carry on once they are switched off. Both should follow the same rules: each run considers the rooms open at its start once each and stops early in those cases. Plugging the crystal during the pause before a dungeon event should quietly cancel that event.

There are two coroutines that put mob waves into opened rooms, and they do nearly the same job. Each draws a wave count, shuffles `openedRooms`, looks for rooms that are fully opened, unoccupied and unpowered, calls `SpawnMobs` for each, and counts a wave only when at least one mob appears. They differ in a few inputs and in one detail that matters: how they walk the rooms.

`SpawnMobWaves` takes an array copy of `openedRooms` before its loop. `SpawnExitMobWavesCoroutine` indexes into `openedRooms` itself and yields on `SpawnMobs` in the middle of the loop, which probably takes several frames. During that time the list can change, and the mob wave event is one thing that changes it, since it shuffles the same list in place.

Take three qualifying rooms in the order A, B, C, with an exit run that wants three waves. It spawns in A at index 0 and yields. A mob wave event now shuffles the list to C, A, B. The exit run resumes at index 1 and finds A again, then B at index 2. C never gets its turn, and A can host two waves if it still qualifies. With a copy taken at the start, the same run visits A, B and C once each whatever happens to the list.

The second problem is in both coroutines. The check for `CrystalState.PluggedOnExitSlot` runs at entry and never again, even though the loop can wait many times. The entry check treats spawning with a plugged crystal as an error, so waves that appear after the plug during a run break the same rule. Exit waves also test `spawnExitWaves` at entry and before scheduling the next run, but not between rooms, so clearing it does not stop the run under way.

Suppose an exit run wants four waves and the crystal is plugged while the second room is spawning. Today the loop goes on to look for a third and a fourth room. In the new form the condition is tested before each room, so the run stops at two and announces two. I don't try to cut short a `SpawnMobs` call already in progress: the room being filled finishes, and the next one never starts.

I could copy the array into the exit loop and add the same check to both. That fixes today's symptoms but leaves two loops that must agree by hand, which is how they came apart. I prefer one routine, `SpawnWavesInOpenedRooms`, that owns the walk, the stopping rule and the announcement, with each caller supplying only what really differs.

What differs is small: the wave count, a room to leave out, the difficulty range, the spawn type, the event type passed to `SpawnMobs`, the mob list and the announced event type. The difficulty is drawn afresh for every room today, so it goes in as a `Func<float>` instead of a single number; otherwise every wave in a run would have the same strength. The exit ranges keep being evaluated with null and the event ranges with the opening room.

The event type needs care. Exit waves pass null to `SpawnMobs` but announce themselves with the `MobWaves` event type, while mob wave events use one value for both. If I folded these into one argument, exit spawns would start sending a type they don't send now, and I can't assume `SpawnMobs` ignores it. So the routine takes `spawnEventType` and `eventType` separately.

The exit run rebuilds its list of eligible mobs for every qualifying room, although nothing in that filter depends on the room. I build it once in `GetExitWaveMobs` and pass it to every room of the run. That is safe as long as `SpawnMobs` only reads the list, which is probably so, because the event path already hands it `LevelSelectedMobs` for each room.

The stopping rule lives in `CanSpawnMoreWaves`. A plugged crystal stops either kind, and a cleared `spawnExitWaves` stops only `MobSpawnType.ExitWave`. The flag belongs to the exit waves, and an ordinary mob wave event has to work while it is false, so the spawn type decides whether it counts. The room test and the rounding of the wave count also become small helpers, so a drawn value of 1.5 still gives 2 waves in both places.

`TriggerEvents` needs one matching change. It waits for `dungeonEventDelay` and then may start `SpawnMobWaves`, whose entry check logs an error if the crystal is already plugged. Plugging the crystal during that pause is ordinary play, not a misuse, so I make an unplugged crystal one more condition for picking a dungeon event. The event is skipped without an error, and the coroutine continues to its normal end. The error inside `SpawnMobWaves` stays for any direct misuse.

A run stopped early keeps the rest of its bookkeeping. The waves that did appear are still announced with their real number, and the announcement is still withheld when that number is zero. For exit waves `ExitWaveNumber` still goes up, and the next run is still scheduled only if `spawnExitWaves` is set. One consequence of the snapshot is that a room opened while an exit run is spawning is no longer considered until a later run, which is already how the event path treats such rooms.

Passing null as the excluded room for exit waves means no live room is left out, while the event path still leaves out the room that triggered it. The shared routine is a nested coroutine, so an exit run that finds no suitable room may reach its bookkeeping a frame later than before; next to the delay between exit runs that doesn't matter. The order of random draws inside a run stays count, shuffle, then one difficulty per qualifying room.

Tests should pin the walk and the stopping rule first. One should reshuffle `openedRooms` while an exit run waits and check that every qualifying room is visited once at most and none is missed. Another should plug the crystal after the second wave and expect an announcement of two, for both spawn types. A third should clear `spawnExitWaves` during a run and see exit waves stop while a mob wave event carries on. The last should plug the crystal during the dungeon event delay and expect neither waves nor an error.

@@ -6,7 +6,9 @@
  * it may run a dungeon event such as mob waves. The Spawn methods choose content locally and
  * broadcast an RPC, and each peer's RPC_ handler then instantiates the object, queues a
  * notification and raises CurrentLevelDifficulty. Exit mob waves reschedule themselves through
- * Invoke for as long as spawnExitWaves stays set.
+ * Invoke for as long as spawnExitWaves stays set. Exit waves and the MobWaves dungeon event share
+ * SpawnWavesInOpenedRooms, which walks the opened rooms and stops early once waves are no longer
+ * allowed.
  */
 using System;
 using System.Collections;
@@ -228,10 +230,11 @@
 			// The delay separates the room event from any dungeon event and is waited out even
 			// when no dungeon event follows.
 			yield return new WaitForSeconds(this.dungeonEventDelay);
-			// A dungeon event needs four conditions: the caller allows it, the room is opening for
-			// the first time, neither the static nor the picked room event forbids it, and the
-			// combination includes a dungeon event.
-			if (canTriggerDungeonEvent && !openingRoom.WasAlreadyOpen && !forbidDungeonEvent && (eventCombination == EventCombination.DungeonEventOnly || eventCombination == EventCombination.DungeonAndRoomEvent))
+			// A dungeon event needs five conditions: the caller allows it, the crystal was not
+			// plugged on the exit slot during the delay, the room is opening for the first time,
+			// neither the static nor the picked room event forbids it, and the combination includes
+			// a dungeon event.
+			if (canTriggerDungeonEvent && this.CurrentCrystalState != CrystalState.PluggedOnExitSlot && !openingRoom.WasAlreadyOpen && !forbidDungeonEvent && (eventCombination == EventCombination.DungeonEventOnly || eventCombination == EventCombination.DungeonAndRoomEvent))
 			{
 				Dictionary<DynamicDungeonEventConfig, float> dungeonEventCfgWeights = new Dictionary<DynamicDungeonEventConfig, float>();
 				int dungeonEventCfgsCount = this.gameConfig.DynamicDungeonEventConfigs.Length;
@@ -491,7 +494,8 @@
 
 	/// <summary>
 	/// Entry point called by name through Invoke at the end of SpawnExitMobWavesCoroutine. The
-	/// coroutine repeats these same checks before doing any work.
+	/// coroutine repeats these same checks before doing any work, and the same conditions are tested
+	/// again before each room of the run.
 	/// </summary>
 	private void SpawnExitMobWaves()
 	{
@@ -521,35 +525,88 @@
 		StaticString eventType = DungeonEvent.MobWaves.ToString();
 		// The wave count is rounded from a random float, so 1.5 becomes 2. A count below 1 spawns
 		// nothing, but ExitWaveNumber still increments and the next run is still scheduled.
-		int totalWaveCount = GenericUtilities.RoundHalfAwayFromZeroToInt(RandomGenerator.RangeFloat(this.gameConfig.ExitWaveCountMin.GetValue(null), this.gameConfig.ExitWaveCountMax.GetValue(null)));
+		int totalWaveCount = this.PickWaveCount(this.gameConfig.ExitWaveCountMin.GetValue(null), this.gameConfig.ExitWaveCountMax.GetValue(null));
 		if (totalWaveCount >= 1)
 		{
-			int waveCount = 0;
-			// The in-place shuffle randomizes which opened rooms host waves. Only rooms that are
-			// fully opened, unoccupied and unpowered qualify.
-			this.openedRooms.Shuffle<Room>();
-			for (int roomIndex = 0; roomIndex < this.openedRooms.Count; roomIndex++)
-			{
-				Room room = this.openedRooms[roomIndex];
-				if (room.IsFullyOpened && !room.IsOccupied() && !room.IsPowered)
-				{
-					float exitWaveDifficultyValue = RandomGenerator.RangeFloat(this.gameConfig.ExitWaveDifficultyMin.GetValue(null), this.gameConfig.ExitWaveDifficultyMax.GetValue(null));
-					IDatabase<MobClassConfig> mobClassCfgDB = Databases.GetDatabase<MobClassConfig>(false);
-					int spawnedMobCount = 0;
-					List<SelectedMob> selectedMobs = new List<SelectedMob>();
-					int selMobIndex;
-					// Only mobs whose class is eligible for exit waves are kept. The list is
-					// rebuilt for each candidate room.
-					for (selMobIndex = 0; selMobIndex < this.LevelSelectedMobs.Count; selMobIndex++)
-					{
-						if (mobClassCfgDB.GetValue(this.LevelSelectedMobs[selMobIndex].MobCfg.Name).IsElligibleForExitWave)
-						{
-							selectedMobs.Add(this.LevelSelectedMobs[selMobIndex]);
-						}
-					}
+			// Exit waves leave no room out. They send no event type to SpawnMobs, but are announced
+			// as a MobWaves event.
+			yield return base.StartCoroutine(this.SpawnWavesInOpenedRooms(totalWaveCount, null, () => RandomGenerator.RangeFloat(this.gameConfig.ExitWaveDifficultyMin.GetValue(null), this.gameConfig.ExitWaveDifficultyMax.GetValue(null)), MobSpawnType.ExitWave, null, this.GetExitWaveMobs(), eventType));
+		}
+		// Scheduling the next run here keeps exit waves repeating until spawnExitWaves is cleared.
+		this.ExitWaveNumber++;
+		if (this.spawnExitWaves)
+		{
+			base.Invoke("SpawnExitMobWaves", this.GetNextExitWaveDelay());
+		}
+		yield break;
+	}
+
+	/// <summary>
+	/// Returns the level's selected mobs whose class is eligible for exit waves. The list is built
+	/// once per exit run and shared by all its rooms.
+	/// </summary>
+	private List<SelectedMob> GetExitWaveMobs()
+	{
+		IDatabase<MobClassConfig> mobClassCfgDB = Databases.GetDatabase<MobClassConfig>(false);
+		List<SelectedMob> exitWaveMobs = new List<SelectedMob>();
+		for (int i = 0; i < this.LevelSelectedMobs.Count; i++)
+		{
+			if (mobClassCfgDB.GetValue(this.LevelSelectedMobs[i].MobCfg.Name).IsElligibleForExitWave)
+			{
+				exitWaveMobs.Add(this.LevelSelectedMobs[i]);
+			}
+		}
+		return exitWaveMobs;
+	}
+
+	private IEnumerator SpawnMobWaves(Room openingRoom, StaticString eventType)
+	{
+		if (this.CurrentCrystalState == CrystalState.PluggedOnExitSlot)
+		{
+			Diagnostics.LogError("Dungeon.SpawnMobWaves: shouldn't be called when crystal has been plugged on exit slot!", new object[0]);
+			yield break;
+		}
+		// Count and difficulty ranges are evaluated against the opening room, even for waves
+		// spawned in other rooms.
+		int totalWaveCount = this.PickWaveCount(this.gameConfig.WaveCountMin.GetValue(openingRoom), this.gameConfig.WaveCountMax.GetValue(openingRoom));
+		if (totalWaveCount < 1)
+		{
+			yield break;
+		}
+		// The room that triggered the event never hosts a wave itself.
+		yield return base.StartCoroutine(this.SpawnWavesInOpenedRooms(totalWaveCount, openingRoom, () => RandomGenerator.RangeFloat(this.gameConfig.WaveDifficultyMin.GetValue(openingRoom), this.gameConfig.WaveDifficultyMax.GetValue(openingRoom)), MobSpawnType.Wave, eventType, this.LevelSelectedMobs, eventType));
+		yield break;
+	}
+
+	/// <summary>
+	/// Spawns up to totalWaveCount waves, one per qualifying room, in random room order.
+	/// pickWaveDifficulty is called once for each qualifying room. spawnEventType is handed to
+	/// SpawnMobs, while eventType is the one announced to the peers. A null excludedRoom leaves no
+	/// room out.
+	/// </summary>
+	private IEnumerator SpawnWavesInOpenedRooms(int totalWaveCount, Room excludedRoom, Func<float> pickWaveDifficulty, MobSpawnType spawnType, StaticString spawnEventType, List<SelectedMob> mobs, StaticString eventType)
+	{
+		int waveCount = 0;
+		this.openedRooms.Shuffle<Room>();
+		// The loop walks an array copy, so a room opened or another run's shuffle during a yield
+		// neither breaks the enumeration nor makes it skip or repeat a room.
+		Room[] spawnRooms = this.openedRooms.ToArray();
+		foreach (Room room in spawnRooms)
+		{
+			// Checked before every room, because the state can change while mobs are spawning.
+			if (!this.CanSpawnMoreWaves(spawnType))
+			{
+				break;
+			}
+			if (room != excludedRoom)
+			{
+				if (this.CanHostMobWave(room))
+				{
+					float waveDifficultyValue = pickWaveDifficulty();
 					// The callback reports how many mobs spawned. A room where none spawned does
 					// not count toward the wave total.
-					yield return base.StartCoroutine(this.SpawnMobs(room, exitWaveDifficultyValue, MobSpawnType.ExitWave, null, selectedMobs, delegate(int result)
+					int spawnedMobCount = 0;
+					yield return base.StartCoroutine(this.SpawnMobs(room, waveDifficultyValue, spawnType, spawnEventType, mobs, delegate(int result)
 					{
 						spawnedMobCount = result;
 					}));
@@ -564,78 +621,9 @@
 					}
 				}
 			}
-			// Every peer is told how many waves actually spawned, as the $WaveCount value. That
-			// number can be lower than totalWaveCount when qualifying rooms run out.
-			if (waveCount > 0 && this.guiService.GuiPanelHelper.TryGetGuiElement(eventType, out this.cachedGUIElement))
-			{
-				this.NetSyncElement.SendRPCToAll(SingletonRPC.Dungeon_EnqueueEventNotification, new object[]
-				{
-					eventType,
-					this.cachedGUIElement.Title,
-					new string[]
-					{
-						"$WaveCount"
-					},
-					new string[]
-					{
-						waveCount.ToString()
-					}
-				});
-			}
-		}
-		// Scheduling the next run here keeps exit waves repeating until spawnExitWaves is cleared.
-		this.ExitWaveNumber++;
-		if (this.spawnExitWaves)
-		{
-			base.Invoke("SpawnExitMobWaves", this.GetNextExitWaveDelay());
-		}
-		yield break;
-	}
-
-	private IEnumerator SpawnMobWaves(Room openingRoom, StaticString eventType)
-	{
-		if (this.CurrentCrystalState == CrystalState.PluggedOnExitSlot)
-		{
-			Diagnostics.LogError("Dungeon.SpawnMobWaves: shouldn't be called when crystal has been plugged on exit slot!", new object[0]);
-			yield break;
-		}
-		// Count and difficulty ranges are evaluated against the opening room, even for waves
-		// spawned in other rooms.
-		int totalWaveCount = GenericUtilities.RoundHalfAwayFromZeroToInt(RandomGenerator.RangeFloat(this.gameConfig.WaveCountMin.GetValue(openingRoom), this.gameConfig.WaveCountMax.GetValue(openingRoom)));
-		if (totalWaveCount < 1)
-		{
-			yield break;
-		}
-		int waveCount = 0;
-		this.openedRooms.Shuffle<Room>();
-		// The loop walks an array copy, so a change to openedRooms during a yield does not break
-		// the enumeration.
-		Room[] spawnRooms = this.openedRooms.ToArray();
-		foreach (Room room in spawnRooms)
-		{
-			// The room that triggered the event never hosts a wave itself.
-			if (room != openingRoom)
-			{
-				if (room.IsFullyOpened && !room.IsOccupied() && !room.IsPowered)
-				{
-					float waveDifficultyValue = RandomGenerator.RangeFloat(this.gameConfig.WaveDifficultyMin.GetValue(openingRoom), this.gameConfig.WaveDifficultyMax.GetValue(openingRoom));
-					int spawnedMobCount = 0;
-					yield return base.StartCoroutine(this.SpawnMobs(room, waveDifficultyValue, MobSpawnType.Wave, eventType, this.LevelSelectedMobs, delegate(int result)
-					{
-						spawnedMobCount = result;
-					}));
-					if (spawnedMobCount > 0)
-					{
-						room.DisplayWaveOffscreenMarker();
-						waveCount++;
-						if (waveCount >= totalWaveCount)
-						{
-							break;
-						}
-					}
-				}
-			}
-		}
+		}
+		// Every peer is told how many waves actually spawned, as the $WaveCount value. That number
+		// can be lower than totalWaveCount when qualifying rooms run out or the run stops early.
 		if (waveCount > 0 && this.guiService.GuiPanelHelper.TryGetGuiElement(eventType, out this.cachedGUIElement))
 		{
 			this.NetSyncElement.SendRPCToAll(SingletonRPC.Dungeon_EnqueueEventNotification, new object[]
@@ -654,4 +642,33 @@
 		}
 		yield break;
 	}
+
+	/// <summary>
+	/// Rounds a random value between the bounds half away from zero, so 1.5 becomes 2.
+	/// </summary>
+	private int PickWaveCount(float minWaveCount, float maxWaveCount)
+	{
+		return GenericUtilities.RoundHalfAwayFromZeroToInt(RandomGenerator.RangeFloat(minWaveCount, maxWaveCount));
+	}
+
+	/// <summary>
+	/// Only rooms that are fully opened, unoccupied and unpowered can host a wave.
+	/// </summary>
+	private bool CanHostMobWave(Room room)
+	{
+		return room.IsFullyOpened && !room.IsOccupied() && !room.IsPowered;
+	}
+
+	/// <summary>
+	/// A crystal plugged on the exit slot stops every kind of wave. Clearing spawnExitWaves stops
+	/// exit waves only.
+	/// </summary>
+	private bool CanSpawnMoreWaves(MobSpawnType spawnType)
+	{
+		if (this.CurrentCrystalState == CrystalState.PluggedOnExitSlot)
+		{
+			return false;
+		}
+		return spawnType != MobSpawnType.ExitWave || this.spawnExitWaves;
+	}
 }
